When a pipeline task finishes, listeners cannot tell what became of its trips. A trip that fails without being marked BreakIfFailure is still counted in SuccessProgress, and nothing records which trips failed or how. After a breaking failure, trips that are still running can bring the count up to the total, so the task announces Finished again, this time as a success.

SuccessProgress should count only successful trips. A breaking failure should stay the final result and be announced once. Trips added after the start should be counted even if they finish immediately. Finished and TripFinished should both carry the counts and the failed trips as they stood at that moment.

The fault starts in IncFinishedProgress. It raises FinishedProgress for every trip, then handles the one case where the trip failed and BreakIfFailure is set. Everything else falls through to SuccessProgress += 1. The comment there says outright that a failed trip without the flag falls through, so a tolerated failure counts as a success. The TripFinished event for that same trip carries Succes false, so the event and the counter contradict each other.

Take three trips where the second fails without the flag. Today the counters end at FinishedProgress 3 and SuccessProgress 3, Status is Success, and Finished carries Succes true. A listener that waits only for Finished has no hint that anything went wrong. With the new lines SuccessProgress ends at 2 and the failed count at 1, and the outcome attached to Finished names the second trip, at index 1, with its finish type.

The second fault is about the end of the task. The breaking branch sets Status to Failure, raises Finished and returns, but leaves no mark that the task is over. Suppose the first of three trips is marked BreakIfFailure and fails, while the other two are already queued and later succeed. The first gives a failing Finished at count 1. The third brings FinishedProgress to 3, which equals TotalProgress, so Status flips to Success and a second Finished goes out with Succes true.

I fix that with a private flag, _broken, set when the first breaking failure is reported. The completion check then requires the flag to be clear. In the example above, Finished is raised once, Status stays Failure, and the two later trips are still counted and still raise TripFinished as they do now. A second breaking failure is counted and recorded too, but it does not announce the end again.

I considered a broader latch that would also close the task after a successful completion, and I decide against it. AppendTrip accepts trips after the start, so a task can reach its total, announce success, and then receive another trip. Today that trip leads to another Finished, and a task that grows its list step by step may rely on it. Only the breaking failure is final, so only that sets the flag.

I also leave ThrowOnFinished itself alone. The read and write tasks call it directly for their timeout and password failures, and I do not know whether any of them recovers afterwards. Putting the latch inside that method would quietly swallow events those tasks decide to send. Keeping the flag in the base counting flow limits the effect to the announcements this class makes itself.

Next comes the question of how to expose the failures. Simply correcting SuccessProgress would make the number honest, but the listener would still have to subtract counters and search Trips for the culprits. So I add a small record per failed trip with the trip, its index in append order, its finish type and whether it was a breaking one. The type and the flag are copied when the trip finishes, so the record does not shift if the trip object changes later. TripFinishedEventArgs reads its success value once for the same reason.

The records and counters then travel together in a PipeLineTaskOutcome, available from the task and attached to both kinds of event arguments. A snapshot matters because listeners do not necessarily act straight away: the progress form posts its updates and reads the task's counters afterwards, by which time they may have moved on. The arguments build the outcome in their constructors, so the existing calls, which pass the task, a flag and a message key, compile unchanged and gain the outcome for free. The constructor uses task?.GetOutcome(), so a null task still produces arguments, just without an outcome.

For the snapshot to hold, the failure list must not grow underneath it. I keep the failures in an array and replace the array for each new failure, which means an outcome handed out earlier keeps the array it was given. Copying per failure costs a little more than adding to a list, but failures should be few, and the alternative is copying the list for every event raised. This needs System.Linq for Concat and ToArray. It does not make the counters themselves safe against trips finishing concurrently; they are plain increments today and remain so.

I do not derive the successful count as finished minus failed. FinishedProgress and TotalProgress have protected setters, and the read task reports FinishedProgress against a number of bytes, so a derived task probably gives these counters its own unit. Counting successes directly where the finish type is tested avoids mixing bytes with trips. The comment on the outcome says that total and finished are in the task's own unit, so nobody does that subtraction later.

Counting has one more gap, in AppendTrip. It queues the trip on a running context before it updates TotalProgress and before it attaches the OnFinished handler. If the context completes the trip quickly, whether on another thread or inside Enqueue, the handler comes too late and the trip is never counted, so the task can wait forever for its last trip. Moving the Enqueue call to the end closes that window. If the context attaches a handler of its own while queuing, the task's handler now runs before it; trips added before the start already have their handler attached when Execute queues them, so both paths then behave alike.

The meaning of Succes on Finished deserves a deliberate decision. A run that reaches its total with tolerated failures stays a success, because leaving BreakIfFailure off is how the caller says that the trip may fail. Turning it into a failure would change the result for every existing listener. Those who care can look at HasFailures on the outcome. The interruption message and the fact that a breaking trip raises Finished and no TripFinished also stay as they are.

Tests should pin down both examples: the tolerated failure giving 2 successes and 1 failure at index 1, and the breaking failure followed by two successes giving exactly one Finished, with Succes false and Status still Failure. A third should let two breaking trips fail and expect one Finished but two recorded failures once both are done. A fourth should keep the outcome from an early TripFinished and check that its Failed count does not change when a later trip fails.

For the reordering, a test needs a context whose Enqueue finishes the trip at once; a trip appended after Execute must then give FinishedProgress 1 and one Finished. It is also worth appending a trip after a successful completion and checking that Finished is raised again when it finishes, since that is the behaviour a broader latch would have broken. The read and write tasks still need a check for any use of SuccessProgress that counts on it including tolerated failures; I think that unlikely, but it is the one existing number whose value changes.

@@ -1,12 +1,15 @@
 /*
  * Base for pipeline tasks that run a list of round trips and report progress. Trips added with
  * AppendTrip are queued on the context, either at once if the task has started or all together in
- * Execute. Each finishing trip advances the counters. In this base flow the task raises Finished
- * when a trip marked BreakIfFailure fails, or when the finished count reaches the number of trips.
+ * Execute. Each finishing trip advances the counters, and a failed one is recorded as well. In
+ * this base flow the task raises Finished when a trip marked BreakIfFailure fails, or when the
+ * finished count reaches the number of trips. After a breaking failure, trips that finish later
+ * are still counted, but they no longer change Status or raise Finished.
  */
 using Ralmevik.Cps.Protocol.Trips;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralmevik.Cps.Core.PipeLine
 {
@@ -54,6 +57,14 @@
         public IEnumerable<UeRoundTrip> Trips
         {
             get { return _trips; }
+        }
+
+        /// <summary>
+        /// The counters and failed trips as they stand now; the result does not change afterwards.
+        /// </summary>
+        public PipeLineTaskOutcome GetOutcome()
+        {
+            return new PipeLineTaskOutcome(TotalProgress, FinishedProgress, SuccessProgress, _failures);
         }
 
         /// <summary>
@@ -72,14 +83,17 @@
         public virtual void AppendTrip(UeRoundTrip trip)
         {
             _trips.Add(trip);
-            _context?.Enqueue(trip);
             // The total equals the number of trips appended so far. For example, three AppendTrip
             // calls give 3, and the task completes when the third trip finishes.
             TotalProgress = _trips.Count;
+            var index = _trips.Count - 1;
             trip.OnFinished += (s, e) =>
             {
-                IncFinishedProgress(trip);
+                IncFinishedProgress(trip, index);
             };
+            // Queued last, so that a trip finishing at once is already in the total and has its
+            // handler attached.
+            _context?.Enqueue(trip);
         }
 
         #region IProcessProgressReport
@@ -88,27 +102,55 @@
 
         public int FinishedProgress { get; protected set; }
 
+        /// <summary>
+        /// Counts only trips that ended in success.
+        /// </summary>
         public int SuccessProgress { get; protected set; }
 
+        /// <summary>
+        /// Counts failed trips, whether or not they were marked BreakIfFailure.
+        /// </summary>
+        public int FailedProgress
+        {
+            get { return _failures.Length; }
+        }
+
         public PipeLineTaskResult Status { get; protected set; }
 
         #endregion
 
-        private void IncFinishedProgress(UeRoundTrip trip)
-        {
+        /// <summary>
+        /// Replaces the array instead of growing it, so outcomes handed out earlier keep theirs.
+        /// </summary>
+        private void RecordFailure(PipeLineTripFailure failure)
+        {
+            _failures = _failures.Concat(new[] { failure }).ToArray();
+        }
+
+        private void IncFinishedProgress(UeRoundTrip trip, int index)
+        {
+            var success = trip.FinishType == Protocol.Trips.TripFinishType.Success;
             FinishedProgress += 1;
+            if (success)
+                SuccessProgress += 1;
+            else
+                RecordFailure(new PipeLineTripFailure(trip, index));
             // A failed trip marked BreakIfFailure stops here and reports failure. A failed trip
             // without the flag falls through and raises TripFinished with Succes false.
-            if (trip.FinishType != Protocol.Trips.TripFinishType.Success && trip.BreakIfFailure)
+            if (!success && trip.BreakIfFailure)
             {
+                // Only the first breaking failure ends the task.
+                if (_broken)
+                    return;
+                _broken = true;
                 Status = PipeLineTaskResult.Failure;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "操作执行中断，可能无法连接或连接已中断。"));
                 return;
             }
-            SuccessProgress += 1;
             ThrowOnTripFinished(trip);
-            // Completion is signalled when the last trip has finished.
-            if (FinishedProgress == TotalProgress)
+            // Completion is signalled when the last trip has finished, unless a breaking failure
+            // has already ended the task.
+            if (!_broken && FinishedProgress == TotalProgress)
             {
                 Status = PipeLineTaskResult.Success;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this));
@@ -149,7 +191,70 @@
 
         private readonly List<UeRoundTrip> _trips = new List<UeRoundTrip>();
 
+        private PipeLineTripFailure[] _failures = new PipeLineTripFailure[0];
+
+        /// <summary>
+        /// Set once a trip marked BreakIfFailure has failed and the failure has been reported.
+        /// </summary>
+        private bool _broken;
+
         #endregion
+    }
+
+    /// <summary>
+    /// A failed trip, with its state captured when it finished.
+    /// </summary>
+    public class PipeLineTripFailure
+    {
+        public UeRoundTrip Trip { get; }
+
+        /// <summary>
+        /// Zero-based position of the trip in the order of appending.
+        /// </summary>
+        public int Index { get; }
+
+        public Protocol.Trips.TripFinishType FinishType { get; }
+
+        public bool Breaking { get; }
+
+        public PipeLineTripFailure(UeRoundTrip trip, int index)
+        {
+            Trip = trip;
+            Index = index;
+            FinishType = trip.FinishType;
+            Breaking = trip.BreakIfFailure;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a task's counters and failed trips. Total and Finished are in the unit the task
+    /// itself counts in, which need not be trips.
+    /// </summary>
+    public class PipeLineTaskOutcome
+    {
+        public int Total { get; }
+
+        public int Finished { get; }
+
+        public int Succeeded { get; }
+
+        public int Failed { get; }
+
+        public IEnumerable<PipeLineTripFailure> Failures { get; }
+
+        public bool HasFailures
+        {
+            get { return Failed > 0; }
+        }
+
+        public PipeLineTaskOutcome(int total, int finished, int succeeded, PipeLineTripFailure[] failures)
+        {
+            Total = total;
+            Finished = finished;
+            Succeeded = succeeded;
+            Failed = failures.Length;
+            Failures = failures;
+        }
     }
 
     /// <summary>
@@ -164,11 +269,18 @@
         public string FailureMsg { get; }
 
         /// <summary>
+        /// Captured at construction. A successful task can still have failures here, from trips
+        /// not marked BreakIfFailure.
+        /// </summary>
+        public PipeLineTaskOutcome Outcome { get; }
+
+        /// <summary>
         /// The defaults describe success with no message; failing callers pass a message key such
         /// as "Cps.Task.PwdError" or plain text.
         /// </summary>
         public PipeLineTaskFinishArgs(PipeLineTask task, bool success = true, string fMsg = null)
         {
+            Outcome = task?.GetOutcome();
             Task = task;
             Succes = success;
             FailureMsg = fMsg;
@@ -185,8 +297,14 @@
 
         public string FailureMsg { get; }
 
+        /// <summary>
+        /// Captured at construction, with this trip already counted.
+        /// </summary>
+        public PipeLineTaskOutcome Outcome { get; }
+
         public PipeLineTaskTripFinishArgs(PipeLineTask task, UeRoundTrip trip, bool success = true, string fMsg = null)
         {
+            Outcome = task?.GetOutcome();
             Task = task;
             Trip = trip;
             Succes = success;
